The INSURANCE group spells out its member segment names and their order by hand over and over: in the version attributes, in the parsing step, twice per member in the check that decides whether a line starts the group, and as four near-identical blocks when writing. A mistyped name in any one of them would still compile and would quietly misread messages. State each segment name and the order used for that check once, and make the start check and the writing short enough to read at a glance. Parsing results, start decisions and written text must stay exactly as they are.

The group has four members, IN1, IN2, IN3 and ROL, and each of their names is a bare string literal wherever it is needed. Per member that is four HL7Field attributes, one pop call in ConsumeTextSegmentsForGroup, and two uses in CanConsume, one for StartsWith and one for IsRequired. That makes seven literals per member and twenty-eight in all, with nothing tying them together.

These strings have to agree with one another. CanConsume asks IsRequired about a name, and the answer is probably drawn from the names and required flags on the HL7Field attributes. If one literal says "IN2" and its partner says "1N2", the compiler has no opinion. The likely outcome is a wrong lookup or a segment that never matches, and that shows up as oddly parsed messages rather than as an error near the mistake.

CanConsume adds a second problem, which is its shape. The rule is simple: take the members in order, and the first one that is either required for the version or matched by the line decides the answer. The code expresses this as four nested levels of if and else, with a new local at each level. A reader has to descend to the ROL branch to be sure that all four levels really say the same thing.

GetER7 has the same trouble in another form. Each member gets its own block that fetches text into newSegment, tests it with string.IsNullOrEmpty and adds it to lines. The test and the add appear four times, and for IN3 and ROL they also sit inside an index loop and a length check. The only things that differ between blocks are the property and whether it repeats.

I give each segment name one private constant and put the four constants into one ordered static array. A private constant is legal as an attribute argument inside its own class, so the HL7Field rows can use it as well. The compiled attribute values are the same strings as now, so anything that reads them by reflection gets what it gets today. The positions, repeat flags and required flags in those rows stay untouched.

With the array in place, CanConsume becomes a single loop. For each name it computes whether the line starts with it, then returns that value if the member is required or the line matches, and otherwise moves on. I keep the operands in their present order, IsRequired first and the match second, so IsRequired is asked about the same names in the same sequence and stops at the same point.

Take a version for which IsRequired says yes to IN1, which is how the attributes flag all four listed versions, and the line "ROL|1|AD". Today hasIN1 is false, the required half of the condition is true, and the method returns false. In the loop the first pass computes false for IN1, enters the same branch and returns false. For "in1|1" both forms return true on the first member, because the comparison ignores case.

If no member is required, the line "ROL|1|AD" fails the conditions for IN1, IN2 and IN3 today and returns true at the innermost level. The loop makes the same three unsuccessful passes and returns true on the fourth. A line such as "PID|1" falls out of both forms and reaches the final return false. A name that merely begins with a member name, such as "IN10|x", also still matches, because the test remains a prefix test. Tightening that would be a change in parsing, which is not wanted here.

For writing, I considered driving GetER7 and the pop calls from the same ordered array. It would need either reflection or a table of delegates, because each pop is generic over its own segment type and each member is a separately typed property. That is more machinery than four members justify. The pop calls therefore stay as four explicit lines that only swap their literals for the constants, and GetER7 keeps naming its members in order.

What GetER7 does lose is the repeated test. One small private static helper takes the list and a segment's text and adds the text only when it is neither null nor empty. I pass it a string rather than a segment object, so it does not depend on which base type the segments share. The null checks on IN1 and IN2 remain at the call, so GetER7 is never invoked on an absent member.

As an example, suppose IN1 yields "IN1|1", IN2 yields an empty string, IN3 holds two segments yielding "IN3|1" and "IN3|2", and ROL is null. The present code collects three texts and joins them with "\r" into "IN1|1\rIN3|1\rIN3|2". The new code hands four texts to the helper, which drops the empty one, and the join produces the same string. The separator and the absence of a trailing one come from string.Join, which does not move.

The length check on the arrays can go, since a foreach over an empty array does nothing, and the null check on the array itself stays. One edge I deliberately leave alone is a null element inside IN3 or ROL. Today it fails when GetER7 is called on it, and it still does. Skipping it silently would hide a broken group, and it would be a separate decision about behaviour.

Callers in other groups create a new INSURANCE, or hold one, and ask CanConsume about the next line, using only the boolean. The signatures and the answers are unchanged, so none of them needs to move. The constants, the array and the helper are all private, so nothing new becomes part of the public surface. A static array also means that these short-lived probe instances do not each build their own list of names.

A test should pin the start decision for each of the four names, in upper and lower case, with IN1 required and, if a version allows it, with nothing required, plus one unrelated line. It should also pin the written text for a full group, for one with an empty member text in the middle, for empty and null arrays, and for a group with nothing set, which gives an empty string. A round trip through ConsumeTextSegmentsForGroup and GetER7 would cover the pop names too. All of these should hold equally before and after the rewrite.

@@ -16,6 +16,29 @@
     [DataContract]
     public partial class INSURANCE : AbstractGroup
     {
+        #region Segment Names
+        /// <summary>
+        /// The only place where the member segment names are spelled out; the HL7Field attributes,
+        /// the parsing and the start check all refer to these constants.
+        /// </summary>
+        private const string IN1_SEGMENT = "IN1";
+        private const string IN2_SEGMENT = "IN2";
+        private const string IN3_SEGMENT = "IN3";
+        private const string ROL_SEGMENT = "ROL";
+
+        /// <summary>
+        /// The members in the order the group lays them out, which is the order CanConsume
+        /// considers them in.
+        /// </summary>
+        private static readonly string[] SEGMENT_NAMES_IN_ORDER = new string[]
+        {
+            IN1_SEGMENT,
+            IN2_SEGMENT,
+            IN3_SEGMENT,
+            ROL_SEGMENT
+        };
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Shared by every INSURANCE instance; it is filled in the static constructor before any
@@ -44,10 +67,10 @@
         /// its position shifts from 22 in v251 up to 26 in v26.
         /// </summary>
         [DataMember]
-        [HL7Field(HL7Version.v26, 26, HL7Repeat.False, HL7Required.True, "IN1")]
-        [HL7Field(HL7Version.v27, 25, HL7Repeat.False, HL7Required.True, "IN1")]
-        [HL7Field(HL7Version.v25, 23, HL7Repeat.False, HL7Required.True, "IN1")]
-        [HL7Field(HL7Version.v251, 22, HL7Repeat.False, HL7Required.True, "IN1")]
+        [HL7Field(HL7Version.v26, 26, HL7Repeat.False, HL7Required.True, IN1_SEGMENT)]
+        [HL7Field(HL7Version.v27, 25, HL7Repeat.False, HL7Required.True, IN1_SEGMENT)]
+        [HL7Field(HL7Version.v25, 23, HL7Repeat.False, HL7Required.True, IN1_SEGMENT)]
+        [HL7Field(HL7Version.v251, 22, HL7Repeat.False, HL7Required.True, IN1_SEGMENT)]
         [TorveNor.Design.Properties.PropertyClassification("23 IN1", 23)]
         public IN1 IN1
         {
@@ -63,10 +86,10 @@
         }
 
         [DataMember]
-        [HL7Field(HL7Version.v27, 26, HL7Repeat.False, HL7Required.False, "IN2")]
-        [HL7Field(HL7Version.v25, 24, HL7Repeat.False, HL7Required.False, "IN2")]
-        [HL7Field(HL7Version.v26, 27, HL7Repeat.False, HL7Required.False, "IN2")]
-        [HL7Field(HL7Version.v251, 23, HL7Repeat.False, HL7Required.False, "IN2")]
+        [HL7Field(HL7Version.v27, 26, HL7Repeat.False, HL7Required.False, IN2_SEGMENT)]
+        [HL7Field(HL7Version.v25, 24, HL7Repeat.False, HL7Required.False, IN2_SEGMENT)]
+        [HL7Field(HL7Version.v26, 27, HL7Repeat.False, HL7Required.False, IN2_SEGMENT)]
+        [HL7Field(HL7Version.v251, 23, HL7Repeat.False, HL7Required.False, IN2_SEGMENT)]
         [TorveNor.Design.Properties.PropertyClassification("24 IN2", 24)]
         public IN2 IN2
         {
@@ -86,10 +109,10 @@
         /// null array and a zero-length one alike and writes nothing for them.
         /// </summary>
         [DataMember]
-        [HL7Field(HL7Version.v26, 28, HL7Repeat.True, HL7Required.False, "IN3")]
-        [HL7Field(HL7Version.v25, 25, HL7Repeat.True, HL7Required.False, "IN3")]
-        [HL7Field(HL7Version.v27, 27, HL7Repeat.True, HL7Required.False, "IN3")]
-        [HL7Field(HL7Version.v251, 24, HL7Repeat.True, HL7Required.False, "IN3")]
+        [HL7Field(HL7Version.v26, 28, HL7Repeat.True, HL7Required.False, IN3_SEGMENT)]
+        [HL7Field(HL7Version.v25, 25, HL7Repeat.True, HL7Required.False, IN3_SEGMENT)]
+        [HL7Field(HL7Version.v27, 27, HL7Repeat.True, HL7Required.False, IN3_SEGMENT)]
+        [HL7Field(HL7Version.v251, 24, HL7Repeat.True, HL7Required.False, IN3_SEGMENT)]
         [TorveNor.Design.Properties.PropertyClassification("25 IN3", 25)]
         public IN3[] IN3
         {
@@ -105,10 +128,10 @@
         }
 
         [DataMember]
-        [HL7Field(HL7Version.v26, 29, HL7Repeat.True, HL7Required.False, "ROL")]
-        [HL7Field(HL7Version.v27, 28, HL7Repeat.True, HL7Required.False, "ROL")]
-        [HL7Field(HL7Version.v25, 26, HL7Repeat.True, HL7Required.False, "ROL")]
-        [HL7Field(HL7Version.v251, 25, HL7Repeat.True, HL7Required.False, "ROL")]
+        [HL7Field(HL7Version.v26, 29, HL7Repeat.True, HL7Required.False, ROL_SEGMENT)]
+        [HL7Field(HL7Version.v27, 28, HL7Repeat.True, HL7Required.False, ROL_SEGMENT)]
+        [HL7Field(HL7Version.v25, 26, HL7Repeat.True, HL7Required.False, ROL_SEGMENT)]
+        [HL7Field(HL7Version.v251, 25, HL7Repeat.True, HL7Required.False, ROL_SEGMENT)]
         [TorveNor.Design.Properties.PropertyClassification("26 ROL", 26)]
         public ROL[] ROL
         {
@@ -134,10 +157,10 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.IN1 = (IN1)this.PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
-            this.IN2 = (IN2)this.PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
-            this.IN3 = (IN3[])this.PopSegmentParseAndCheckRequiredArray<IN3>(availableData, options, "IN3");
-            this.ROL = (ROL[])this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+            this.IN1 = (IN1)this.PopSegmentParseAndCheckRequired<IN1>(availableData, options, IN1_SEGMENT);
+            this.IN2 = (IN2)this.PopSegmentParseAndCheckRequired<IN2>(availableData, options, IN2_SEGMENT);
+            this.IN3 = (IN3[])this.PopSegmentParseAndCheckRequiredArray<IN3>(availableData, options, IN3_SEGMENT);
+            this.ROL = (ROL[])this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, ROL_SEGMENT);
 
         }
         #endregion
@@ -150,36 +173,14 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // Only the first three characters are compared, ignoring case.
-            var hasIN1 = availableData.StartsWith("IN1", System.StringComparison.OrdinalIgnoreCase);
-
-            if (this.IsRequired("IN1", options.Version) || hasIN1)
-            {
-                return hasIN1;
-            }
-            else
-            {
-                var hasIN2 = availableData.StartsWith("IN2", System.StringComparison.OrdinalIgnoreCase);
-                if (this.IsRequired("IN2", options.Version) || hasIN2)
+            foreach (string segmentName in SEGMENT_NAMES_IN_ORDER)
+            {
+                // Every name has three characters, so only the first three of the line are
+                // compared, ignoring case.
+                bool startsHere = availableData.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase);
+                if (this.IsRequired(segmentName, options.Version) || startsHere)
                 {
-                    return hasIN2;
-                }
-                else
-                {
-                    var hasIN3 = availableData.StartsWith("IN3", System.StringComparison.OrdinalIgnoreCase);
-                    if (this.IsRequired("IN3", options.Version) || hasIN3)
-                    {
-                        return hasIN3;
-                    }
-                    else
-                    {
-                        var hasROL = availableData.StartsWith("ROL", System.StringComparison.OrdinalIgnoreCase);
-                        if (this.IsRequired("ROL", options.Version) || hasROL)
-                        {
-                            return hasROL;
-                        }
-
-                    }
+                    return startsHere;
                 }
             }
 
@@ -209,56 +210,31 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> lines = new List<string>();
-            string newSegment;
             if (this.IN1 != null)
             {
-                newSegment = this.IN1.GetER7(options);
-                if (!string.IsNullOrEmpty(newSegment))
+                AddSegmentText(lines, this.IN1.GetER7(options));
+            }
+
+            if (this.IN2 != null)
+            {
+                AddSegmentText(lines, this.IN2.GetER7(options));
+            }
+
+
+
+            if (this.IN3 != null)
+            {
+                foreach (var segment in this.IN3)
                 {
-                    lines.Add(newSegment);
-
+                    AddSegmentText(lines, segment.GetER7(options));
                 }
             }
 
-
-
-            if (this.IN2 != null)
-            {
-                newSegment = this.IN2.GetER7(options);
-                if (!string.IsNullOrEmpty(newSegment))
+            if (this.ROL != null)
+            {
+                foreach (var segment in this.ROL)
                 {
-                    lines.Add(newSegment);
-
-                }
-            }
-
-
-
-            if (this.IN3 != null && this.IN3.Length > 0)
-            {
-                for (int i = 0; i < this.IN3.Length; i++)
-                {
-                    newSegment = this.IN3[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(newSegment))
-                    {
-                        lines.Add(newSegment);
-
-                    }
-                }
-            }
-
-
-
-            if (this.ROL != null && this.ROL.Length > 0)
-            {
-                for (int i = 0; i < this.ROL.Length; i++)
-                {
-                    newSegment = this.ROL[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(newSegment))
-                    {
-                        lines.Add(newSegment);
-
-                    }
+                    AddSegmentText(lines, segment.GetER7(options));
                 }
             }
 
@@ -267,6 +243,18 @@
             // segment gives just its own text.
             return string.Join("\r", lines.ToArray());
         }
+
+        /// <summary>
+        /// Adds the text of one segment to the lines, leaving out a segment that wrote nothing so
+        /// that it does not produce an empty line in the message.
+        /// </summary>
+        private static void AddSegmentText(List<string> lines, string segmentText)
+        {
+            if (!string.IsNullOrEmpty(segmentText))
+            {
+                lines.Add(segmentText);
+            }
+        }
     }
     #endregion
 }
